When the remaining results of a command are drained into memory and the provider fails partway through the rows of a result, the exception escapes from Drain. Everything cached so far is lost and the live reader is not closed. Draining should instead keep the rows already read, report the failure as an error token on the result that follows them, and finish closing the reader.

Drain collects its sets in a local queue and fills most of it through ReadRest, which loops on Read and copies each row. Nothing around that loop catches anything. If the provider throws at the third row, the exception leaves ReadRest and then Drain. The local queue goes with it, including complete sets from earlier results, and the closing step at the end of Drain is never reached. The comment above the loop already says that a result which ended in an error is kept as tokens and that a Faulted state ends the loop. So a failure while moving between results is meant to be cached, while the same kind of failure between two rows is not.

I want the row failure to take the same shape. The set keeps its schema, its own tokens, its current row and the rows read before the failure. Right behind it goes a second set with empty rows and an empty schema whose tokens end in StatementToken.Error. The error cannot go into the first set's tokens, because those announce that result and would put the failure ahead of rows that were read successfully. Wrapping Drain in a try/finally would close the reader but still throw the cached results away, so it solves only half of the problem.

Take a result whose rows 1 and 2 arrive and whose third Read throws, with the caller not yet on any row. Today Drain throws and returns nothing. With the change it returns a set holding rows 1 and 2, then a set holding the error token. If the caller already stands on row 1, that row stays the current row, the queue holds only row 2, and the error set follows in the same way.

ReadRest now may produce two sets, so it takes the result queue and enqueues them itself, and both call sites in Drain follow suit. On failure it also has to set the state to Faulted, otherwise the loop in Drain would go on asking a failed reader for more results. Counts still waiting go out ahead of the error, with one skipped for the result's own statement. The catch covers ReadRow as well as Read, so a value that cannot be copied ends the drain in the same way, and its incomplete row is not queued. Results after the failure are not read.

One difference is noticeable: a caller replaying the cached rows probably sees the row sequence end normally and meets the error only when it moves to the next result. That the owner replays a token-only set in this position still has to be checked, though Drain already queues sets of that shape. A test should pin down a failure after some rows, both with and without a current row, and assert the kept rows, the error set behind them, that an earlier complete set survives, and that the reader is closed afterwards.

@@ -59,18 +59,24 @@
                 // A row the caller already reached is copied before ReadRest moves past it. It is
                 // kept as the set's current row, not among its queued rows.
                 var currentRow = _isOnRow ? ReadRow() : null;
-                result.Enqueue(ReadRest(Array.Empty<StatementToken>(), currentRow));
-            }
-
-            // Each remaining result becomes one set. A result without columns, or one that ended
-            // in an error, is kept as tokens with empty rows and schema. A Faulted state ends the
-            // loop after its error set is queued.
+                ReadRest(result, Array.Empty<StatementToken>(), currentRow);
+            }
+
+            // Each remaining result becomes one set. A result without columns, or an error, is kept
+            // as tokens with empty rows and schema. An error between the rows of a result gets such
+            // a set of its own, behind the rows. A Faulted state ends the loop after its error set
+            // is queued.
             while (_state is not (State.Done or State.Faulted))
             {
                 var tokens = NextResult();
-                result.Enqueue(_isOnResultSet
-                    ? ReadRest(tokens, null)
-                    : new CachedResultSet(new Queue<CachedRow>(), Array.Empty<DbColumn>(), tokens));
+                if (_isOnResultSet)
+                {
+                    ReadRest(result, tokens, null);
+                }
+                else
+                {
+                    result.Enqueue(new CachedResultSet(new Queue<CachedRow>(), Array.Empty<DbColumn>(), tokens));
+                }
             }
 
             // Closing detaches the handler and closes the reader, so the live state is finished
@@ -175,19 +181,37 @@
             }
         }
 
-        private CachedResultSet ReadRest(IReadOnlyList<StatementToken> tokens, CachedRow? currentRow)
+        private void ReadRest(Queue<CachedResultSet> result, IReadOnlyList<StatementToken> tokens, CachedRow? currentRow)
         {
             // The schema is taken while the reader still stands on this result, before Read moves
             // through it.
             var schema = GetColumnSchema();
             var rows = new Queue<CachedRow>();
-
-            while (Read())
-            {
-                rows.Enqueue(ReadRow());
-            }
-
-            return new CachedResultSet(rows, schema, tokens, currentRow);
+            List<StatementToken>? failure = null;
+
+            try
+            {
+                while (Read())
+                {
+                    rows.Enqueue(ReadRow());
+                }
+            }
+            catch (Exception e)
+            {
+                // The rows read so far are kept. The error follows them as a set of its own, and
+                // Faulted stops the Drain loop.
+                failure = new List<StatementToken>();
+                TakeCounts(failure, 1);
+                failure.Add(StatementToken.Error(e));
+                _isOnResultSet = _isOnRow = false;
+                _state = State.Faulted;
+            }
+
+            result.Enqueue(new CachedResultSet(rows, schema, tokens, currentRow));
+            if (failure != null)
+            {
+                result.Enqueue(new CachedResultSet(new Queue<CachedRow>(), Array.Empty<DbColumn>(), failure));
+            }
         }
 
         private CachedRow ReadRow()
